When anonymous sign-in fails, the player is left on an empty sign-in screen: the benefits warning has gone, the provider buttons were already moved away for it, and nothing brings either back. A failed anonymous attempt should return the player to the normal sign-in choices, and choosing anonymous sign-in again from there should show the warning again. The warning's two buttons should also respond to one choice only, and not while the warning is moving, so a quick second tap cannot start another sign-in or call the buttons back during one. Successful sign-ins should behave as they do now.

Anonymous sign-in is the one path through this menu that clears the screen before it asks for a login. The first click swaps the buttons for the benefits warning, and the confirm button then sends the warning away too. By the time loginHandler.signInAnonymous is called, benefitsBox has been deactivated and the provider buttons are still where the swap left them. That is harmless only if the login succeeds.

On failure, the result arrives in loginComplete, which calls App.instance.loginDone only when success is true. With false it does nothing visible, and its comment says the menu stays up so another provider can be tried. That holds for a provider button, which is still on screen when its login fails. For the anonymous path the menu object is up but has nothing on it to press. App also sets this menu up with true, false, false, which is probably the variant with no back button, so there may be no way out at all.

There is a second half to the same dead end. The only thing done to benefitsBox.gameObject on the confirm path is SetActive (false), and tweenBenefitsIn moves the transform without switching the object on. If I only brought the provider buttons back, a second anonymous attempt would slide them away and then move an inactive box into place, which nobody can see. So the return and the reactivation belong together.

I want a failed anonymous login to end in tweenIn, because that is what trySignInAgain already uses to leave the warning, and because the comment in loginComplete promises a choice of providers. Returning to the warning is the other option. It would put the player in front of the confirm button that has just failed, with the other providers one more tap away, so I prefer the full set of choices.

Putting the tweenIn call straight into loginComplete would be wrong, since every provider result goes through it. A failed provider login would then throw buttons that are already in place to the screen edge and slide them back. A flag recording which path is active would work, but it would have to be reset correctly by each handler. A separate subscriber, anonymousLoginComplete, carries that information by itself: it is attached only in actuallyLoginAnonymously.

The new handler passes the result on to loginComplete, so success still reaches App.instance.loginDone and the rest of that method still runs for anonymous results. It has to remove itself first, because loginComplete unsubscribes only loginComplete. That inner removal then finds nothing to remove, which is a harmless operation on a delegate. The clearing to null before subscribing stays, so there is still exactly one subscriber per attempt.

Adding a return path makes the timing of taps on the warning matter more. Between the confirm click and the sign-in there is a wait of 0.4 seconds, and nothing in that stretch stops another click. Suppose the player confirms at 0 and again at 0.2. Today both coroutines run to the end, and signInAnonymous is called at about 0.4 and again at about 0.6. With the new lines, the first click disables both buttons at once, so only the call at 0.4 happens.

The mixed case is worse: confirm, then the sign-in-again button a moment later. Today the provider buttons slide back in while the anonymous login goes ahead behind them. With the failure handling alone, a false result would then run tweenIn a second time over a screen the player may already be using. Locking both buttons on the first choice removes that case.

The natural place for the lock is the start of tweenBenefitsOut, before its wait loop. StartCoroutine runs a coroutine up to its first yield immediately, so the buttons are off in the same frame as the click, and both ways of leaving the warning are covered without repeating the call. Unlocking belongs at the end of tweenBenefitsIn, after the flow is complete. If the buttons were live during the slide in, a tap could start an outward flow on the same transform, and the inward coroutine would then enable the buttons again after a choice was made. I therefore also disable them when the slide in begins.

Take the failing case from start to end. The player confirms, the box goes inactive after 0.4 seconds, and the handler reports false. Under the present lines the method finishes with the box inactive and no tween started. Under the new lines anonymousLoginComplete starts tweenIn and the choices return. If anonymous is picked again, tweenBenefitsIn calls SetActive (true), snaps the box to the left edge and slides it to benefitsPos, and both its buttons become usable when it stops.

With true, nothing new should be noticeable: the same wait, the same deactivation, then App.instance.loginDone. The warning's buttons stay disabled afterwards, which is fine, since the next slide in enables them. Two things still have to be checked: that setEnabled on Button blocks clicks the way the other buttons rely on, and that the handler reports a failed anonymous login through loginComplete with false rather than staying silent. If it stays silent, this menu cannot know that it failed.

A test should pin the failure case first: after a false result on the anonymous path, tweenIn runs once and App.instance.loginDone is not called. It should then go round again and confirm that the box is active and both buttons are enabled once the slide ends. I would add a double confirm that yields a single signInAnonymous call, a confirm followed by sign-in-again that yields no early return of the buttons, and a failed provider login that moves nothing.

@@ -6,7 +6,9 @@
  * that the benefits-box coroutines wait on. Each provider handler leaves
  * loginHandler.loginComplete with one subscriber before starting its sign-in. Anonymous sign-in
  * takes two steps: the first click swaps the buttons for the benefits warning, and its confirm
- * button then signs in.
+ * button then signs in. The warning takes one choice each time it is shown, and if the anonymous
+ * sign-in fails the buttons slide back in, so the player can pick a provider or open the warning
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,6 +134,16 @@
 		if (signInAnonymousButton != null)
 			signInAnonymousButton.setEnabled (isEnabled);
 	}
+
+	/// <summary>
+	/// Covers the two buttons inside the benefits box, which setButtonsEnabled leaves alone. They
+	/// are enabled only while the box rests on screen and no choice has been made yet.
+	/// </summary>
+	private void setBenefitsButtonsEnabled (bool isEnabled)
+	{
+		anonymousConfirm.setEnabled (isEnabled);
+		signInAgain.setEnabled (isEnabled);
+	}
 	
 	/// <summary>
 	/// Each element first jumps to an off-screen x (buttons to the right, sign-in box and back
@@ -188,6 +200,12 @@
 		while (tweening == true)
 			yield return null;
 
+		// An earlier anonymous attempt that failed has left the box inactive.
+		benefitsBox.gameObject.SetActive (true);
+
+		// A tap during the slide would start a second flow on the same box.
+		setBenefitsButtonsEnabled (false);
+
 		// Snaps back to the left edge before sliding, so the slide starts from off screen wherever
 		// the box was left.
 		benefitsBox.transform.position = TweenHelper.getTargetPosition(benefitsBox.transform.position, TweenHelper.instance.left, TweenHelper.TargetType.JUST_X);
@@ -199,10 +217,16 @@
 			yield return null;
 
 		flow.destroy ();
+
+		setBenefitsButtonsEnabled (true);
 	}
 
 	private IEnumerator tweenBenefitsOut()
 	{
+		// Runs in the same frame as the click that starts this coroutine, so a second tap on
+		// either button is ignored. tweenBenefitsIn enables them again.
+		setBenefitsButtonsEnabled (false);
+
 		// When no slide is running, as in trySignInAgain where this starts before tweenIn sets the
 		// flag, the box slides out at the same time as the buttons slide in.
 		while (tweening == true)
@@ -311,9 +335,29 @@
 		loginHandler.loginComplete -= loginComplete;
 
 		// On failure App is not told and the menu stays up, so another provider can be tried.
+		// The anonymous path has moved the buttons away by then; anonymousLoginComplete brings
+		// them back.
 		if (success == true)
 		{
 			App.instance.loginDone();
+		}
+	}
+
+	/// <summary>
+	/// Takes the result of an anonymous sign-in. It is handled like any other result, but a
+	/// failure also has to restore the provider buttons, because both they and the benefits box
+	/// are off screen at this point.
+	/// </summary>
+	private void anonymousLoginComplete (bool success)
+	{
+		// loginComplete unsubscribes only itself, so this handler has to do the same.
+		loginHandler.loginComplete -= anonymousLoginComplete;
+
+		loginComplete (success);
+
+		if (success == false)
+		{
+			StartCoroutine (tweenIn ());
 		}
 	}
 
@@ -348,42 +392,44 @@
 		// the same frame, is moving it.
 		yield return new WaitForSeconds (0.4f);
 
+		// tweenBenefitsIn activates it again if the warning is needed after a failed attempt.
 		benefitsBox.gameObject.SetActive (false);
 
-		// Clearing before adding leaves exactly one subscriber, so repeated clicks do not call
-		// loginComplete more than once per result; this also drops any other subscriber.
+		// Clearing before adding leaves exactly one subscriber, so each result is handled once;
+		// this also drops any other subscriber. The anonymous path has its own handler because
+		// a failure here has to bring the provider buttons back.
+		loginHandler.loginComplete = null;
+		loginHandler.loginComplete += anonymousLoginComplete;
+
+		loginHandler.signInAnonymous ();
+	}
+
+	private void trySignInAgain ()
+	{
+		StartCoroutine (tweenBenefitsOut ());
+		StartCoroutine (tweenIn ());
+	}
+
+	private void facebookButtonClicked ()
+	{
 		loginHandler.loginComplete = null;
 		loginHandler.loginComplete += loginComplete;
 
-		loginHandler.signInAnonymous ();
-	}
-
-	private void trySignInAgain ()
-	{
-		StartCoroutine (tweenBenefitsOut ());
-		StartCoroutine (tweenIn ());
-	}
-
-	private void facebookButtonClicked ()
+		loginHandler.signInFacebook ();
+	}
+
+	private void gameCenterButtonClicked ()
 	{
 		loginHandler.loginComplete = null;
 		loginHandler.loginComplete += loginComplete;
-
-		loginHandler.signInFacebook ();
-	}
-
-	private void gameCenterButtonClicked ()
+		
+		loginHandler.signInGameCenter ();
+	}
+	
+	private void googlePlusButtonClicked ()
 	{
 		loginHandler.loginComplete = null;
 		loginHandler.loginComplete += loginComplete;
-		
-		loginHandler.signInGameCenter ();
-	}
-	
-	private void googlePlusButtonClicked ()
-	{
-		loginHandler.loginComplete = null;
-		loginHandler.loginComplete += loginComplete;
 
 		loginHandler.signInGooglePlus ();
 	}
